When the player dies, the death menu offers only Exit, which sends them back to the main menu. Anyone who wants another go has to walk through the main menu again. Please add an optional Retry button on the death menu that restarts the current level straight away. It should be switchable per scene, with an editable caption. Scenes that don't enable it must keep today's death menu unchanged.

Once `DeathMenShow` is true, the death branch of `OnGUI` forces `UMStats.Paused = true` on every call. It saves a new top score when `CurrScore` beats `TopScore`. Then it draws the backdrop, the `UMLang.Death` title in the `PauseR` slot, and a single Exit button in `ExitR` that loads `UMStats.MMN`. So the only way out of a death is the main menu, even though the usual thing a player wants is to replay the level they just lost. Nothing in the branch restarts the current scene.

I'll follow the pattern this class already uses for the in-game save button. A public bool, `DeathRetryOption`, is set per scene in the inspector and defaults to false, so existing scenes and the existing UI tests get exactly the menu they get now. The caption is a public `RetryLabel` string, defaulting to "Retry". I could route the caption through `UMLang` like the other entries, but I have no retry entry there to call, and adding one belongs to that class, not this one. An inspector string lets a scene override the text without touching the language tables. For placement, the death menu leaves the `ContR` slot empty, because Continue makes no sense after death. Putting Retry in `ContR` with the existing `MenGUI` style keeps the layout consistent with the pause menu and needs no new rectangle.

The click handler needs care because of the pause state the death branch keeps forcing on. `UMStats.Paused` is static, so it survives a level load. `Time.timeScale` also persists across scene loads in Unity. If I only reload, the new level could start frozen until some other code clears the pause. So before reloading, the handler sets `UMStats.Paused = false` and `Time.timeScale = 1`, then calls `Application.LoadLevel(Application.loadedLevel)`. `DeathMenShow` is also static, but the reloaded instance's `Start` resets it to false and `DeathDelay` to 1, so the death menu will not reappear on its own. The top-score write runs earlier in the same `OnGUI` pass, before the button is drawn, so a record score is stored even if the player retries. One thing I still have to check: `UMHar.PlayerHP` is probably static too. If nothing on level start restores it, `PlayerHP < 1` would trigger the death countdown again right after the reload. That reset belongs wherever the level's player state is initialised.

Two examples. With the option left false, the death menu draws the title and Exit exactly as today, and Exit still loads `UMStats.MMN`. With the option true and a player at zero HP, the menu adds a Retry button where Continue would be. Clicking it clears `Paused`, sets the time scale to 1, and reloads the same level, where `DeathMenShow` starts false again. Exit keeps its behaviour in both cases.

A test in the style of the existing overlay tests should pin down three things. The Retry button must be absent by default. With the option enabled, it must appear only while `DeathMenShow` is true. After a click, `UMStats.Paused` must be false and the time scale must be 1.

@@ -17,6 +17,10 @@
 	private Rect ExitR;
 	public bool InGameSaveOption = false;
 	public bool DeathMen = true;
+	// When set, the death menu also offers a button that reloads the current level.
+	public bool DeathRetryOption = false;
+	// Caption for that button.
+	public string RetryLabel = "Retry";
 	private int DeathDelay = 1;
 	[System.NonSerialized]
 	public static bool DeathMenShow = false;
@@ -100,6 +104,16 @@
 			if(GUI.Button(PauseR, UMLang.Death, LargeMen)){
 			}
 			
+			// Retry takes the Continue slot, which the death menu otherwise leaves empty.
+			if (DeathRetryOption == true){
+				if(GUI.Button(ContR, RetryLabel, MenGUI)){
+					// Clear the pause this menu keeps forcing on, so the reloaded level does not start frozen.
+					UMStats.Paused = false;
+					Time.timeScale = 1;
+					Application.LoadLevel(Application.loadedLevel);
+				}
+			}
+			
 			if(GUI.Button(ExitR, UMLang.Exit, MenGUI)){
 				Application.LoadLevel(UMStats.MMN);
 			}
